A sensor channel list can be sorted by any comparison, but nothing promises what happens to channels that the comparison treats as equal. Sorting by channel group alone, for example, may shuffle the channels inside each group, so an order set up earlier is lost. Callers need a way to sort the list in place, by comparison or by comparer, that keeps equal channels in the order they already had. It should work for every channel list without changes to existing implementations, the present sorting must behave as before, and the documentation should state the difference.

The interface offers `Sort()`, `Sort(Comparison<ISensorChannel>)` and `Sort(IComparer<ISensorChannel>)`. The comments on the last two say only that the channels are sorted using the given comparison or comparer. Neither says anything about ties, so a caller has to guess. The class `SensorChannelList` derives from `List<ISensorChannel>`, and the sort of that framework class is documented as unstable, so in practice the guess that ties stay put is wrong.

That matters as soon as a comparison does not cover every distinguishing property. Take a list A, B, C where the comparison ranks A and B both as 2 and C as 1. With the present `Sort(comparison)`, both C, A, B and C, B, A are legitimate results, and nothing in the contract lets the caller prefer the first. A caller who sorts by one criterion and then by a coarser one, expecting the first order to survive inside each block, depends on luck. Callers that already pass a comparison by channel group and number probably seldom meet ties, which makes the gap easy to overlook.

The obvious place for the new operation would be the interface itself, next to the existing `Sort` members. I decide against that, because a new interface member obliges every implementer to supply it, and `SensorChannelList` would stop compiling. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I have no confirmation that the project targets one. Extension methods on `ISensorChannelList` have neither problem: they use only what the list already exposes and reach every implementation at once.

Making the existing `Sort` overloads stable is the other candidate. It would change the results callers get today in tie cases, and it would have to happen in each implementation. A separate name, `SortStable`, makes the stronger promise visible at the call site and leaves the three present signatures alone. An extension method that was also called `Sort` would never be chosen anyway, since instance members with a matching signature win.

For the sorting I rely on `OrderBy` from `System.Linq`, which is documented as stable, with the channel itself as the key and the supplied comparer for the ranking. For A, B, C from above, this always yields C, A, B. A list whose channels all compare as equal comes back in exactly the order it had, and an empty list produces an empty array, so the write loop does not run. A hand-written insertion sort would also do for short lists, but it adds an algorithm to maintain for no benefit.

The result has to land in the same list, because callers hold on to the list object. I therefore materialise the ordered sequence with `ToArray` first and only then assign each position through the indexer. The order of these steps is important: `OrderBy` is lazy, and its source is the very list I am about to overwrite. It also means that if the comparison throws, the exception surfaces before the first assignment and the list keeps its previous order. Assigning by index leaves the count unchanged, and there is no moment at which the list is empty, as there would be with clearing and re-adding.

`OrderBy` takes an `IComparer`, while many callers have a method or lambda that fits `Comparison<ISensorChannel>`. I want both forms, mirroring the existing overloads, so the comparison version wraps its delegate in a small private comparer and hands over to the other one. The framework's own factory for such a comparer exists only from a certain version on, and the wrapper is short enough that I prefer not to depend on it. Passing a method group resolves to the comparison overload without ambiguity.

The documentation has to follow. The two `Sort` overloads that take an argument should say that equal channels may change their relative order and point to the stable counterpart. A remark on the interface helps as well, because the new methods live in the static class `SensorChannelListSorting` and someone reading only the member list would otherwise miss them. That class sits in the same namespace as the interface, so code that imports the namespace for `ISensorChannelList` can call the methods directly.

A test should fill a list with several channels that tie under a coarse comparison, call `SortStable` in both forms, and check the exact sequence of references, not just the ranking. Using well over a handful of channels is sensible, since an unstable sort can look stable on a short list. Further cases worth pinning are the empty list, and a comparison that throws, after which the list must still hold its original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lorlelio.SmartGraph3.BusinessLayer.Device.LoggerDevice.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.LoggerDevice.Model;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Liste der verschiedenen Messkanäle eines Geräts
 	/// </summary>
+	/// <remarks>
+	/// The Sort methods do not guarantee the order of channels that compare as equal.
+	/// Sorting that preserves this order is provided by <see cref="SensorChannelListSorting"/>.
+	/// </remarks>
     public interface ISensorChannelList : IList<ISensorChannel>
     {
 		/// <summary>
@@ -71,13 +76,59 @@
 		/// </summary>
 		void Sort();
 		/// <summary>
-		/// Sorts the channels using the given comparison.
+		/// Sorts the channels using the given comparison. Channels that compare as equal may
+		/// change their relative order; use SortStable to keep it.
 		/// </summary>
 		void Sort(Comparison<ISensorChannel> comparison);
 		/// <summary>
-		/// Sorts the channels using the given comparer.
+		/// Sorts the channels using the given comparer. Channels that compare as equal may
+		/// change their relative order; use SortStable to keep it.
 		/// </summary>
 		void Sort(IComparer<ISensorChannel> comparer);
 	}
 
+	/// <summary>
+	/// Order-preserving sorting for all sensor channel lists
+	/// </summary>
+	public static class SensorChannelListSorting
+	{
+		/// <summary>
+		/// Sorts the channels in place using the given comparison. Channels that compare as
+		/// equal keep their relative order.
+		/// </summary>
+		public static void SortStable(this ISensorChannelList channel_list, Comparison<ISensorChannel> comparison)
+		{
+			channel_list.SortStable(new ComparisonComparer(comparison));
+		}
+
+		/// <summary>
+		/// Sorts the channels in place using the given comparer. Channels that compare as
+		/// equal keep their relative order.
+		/// </summary>
+		public static void SortStable(this ISensorChannelList channel_list, IComparer<ISensorChannel> comparer)
+		{
+			// OrderBy is stable but lazy: finish sorting before the list is overwritten
+			ISensorChannel[] sorted = channel_list.OrderBy(channel => channel, comparer).ToArray();
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				channel_list[i] = sorted[i];
+			}
+		}
+
+		private class ComparisonComparer : IComparer<ISensorChannel>
+		{
+			private readonly Comparison<ISensorChannel> comparison;
+
+			public ComparisonComparer(Comparison<ISensorChannel> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare(ISensorChannel x, ISensorChannel y)
+			{
+				return comparison(x, y);
+			}
+		}
+	}
+
 } // end of namespace
